The lobby ticker asks the server for marquee data only once, when it starts. A player announcement that the server adds while someone sits in the lobby never appears, and a repeating system notice that the server withdraws keeps scrolling until the lobby is left. A reply that lands after the ticker was stopped or restarted is also still applied. The ticker should pick up new data periodically while it runs, without showing anything twice. It should drop repeating notices the server no longer lists, and ignore replies meant for an earlier run.

Today StartUp calls Reset and then sends one System_Get_Marquee request. Its success callback walks the player_marquee entries and queues each formatted string. It then walks the system_marquee entries. An entry with interval_sec 0 is queued once, and any other entry starts a LoopAddMarqueeQueue coroutine that re-queues it forever. Last, the callback opens couldShowNextMarquee. After that nothing ever goes back to the server. The string set is frozen at the moment the lobby opened, and the only way to see fresh data is for the lobby to call StartUp again.

That is the gap. A player marquee is by its nature something that happens while others are watching, so fetching it once at entry misses every event that occurs during the stay. The reverse also holds: a looping system notice keeps firing even after the server stops listing it, because its coroutine only ends when Reset stops everything.

There is a second, smaller weakness in the same callback. The only guard against a late reply is the check that the current panel is still GameLobby. Reset, and so Stop, cannot cancel a request already in flight. Suppose StartUp runs twice in quick succession, or Stop runs while the lobby is still the current panel. The earlier reply then still queues its strings and starts its loops. If two replies both land, every looping system notice runs twice. Once I add periodic refreshes, late replies become much more common, so I have to deal with this now.

I want periodic refresh, and I want it driven by the ticker itself. The lobby only knows StartUp and Stop, and those must keep working as they do. So the first successful reply starts a coroutine that waits a fixed number of seconds, sends the same request again, and repeats. I add that coroutine to marqueeIEnumeratorList, so the existing loop in Reset stops it together with the system loops, and Stop ends refreshing with no new call from the lobby. The request code stays exactly where it is. I only lift the lambda out of StartUp into a request method that takes a version and a refresh flag. StartUp becomes Reset followed by that call, so the parsing logic is shared rather than copied.

For late replies I use a counter that Reset raises. Each request captures the value current when it was sent, and the callback returns at once if the value has moved on. I prefer this to tracking a cancel handle, because GameAPI takes only a callback and offers nothing to cancel. It also covers both the first request and every refresh with one comparison.

The harder part is not showing things twice. A refresh returns the whole data set again, not a diff. I treat the dictionary key of each entry as its identity and remember, as strings, the keys handled since the last Reset. The keys are probably strings or numbers, and key.ToString() gives a stable form for either. A player key already in the set is skipped, since player strings are one-shot. A system key already known is skipped too. Its one-shot copy was already queued, or its loop is already running. A new system key is handled exactly as today.

For withdrawn notices, each reply builds the set of system keys it lists. Loops whose key is missing are stopped with StopCoroutine, removed from marqueeIEnumeratorList and dropped from a key-to-coroutine dictionary. Known keys that are missing are forgotten, so a notice that comes back later starts fresh. I chose to forget one-shot system keys too, for the same reason. A string already waiting in marqueeQueues is not pulled out, so one final copy of a withdrawn notice may still scroll. Removing it would mean scanning the queue by text, and the same text may also belong to another key.

Take an example. The first reply lists player key p1 and system key s1 with interval_sec 30. A refresh later lists p1, p2 and no system keys. Today p2 never appears and s1 keeps being queued every 30 seconds until Stop. With the change, p1 is skipped and p2 is queued once. The s1 loop is stopped and its key forgotten. If a later refresh lists s1 again, it counts as new: the loop starts, and StartCoroutine queues the first copy at once.

The gate needs care. On the first reply I still set couldShowNextMarquee to true after everything is queued, as the existing comment explains. On a refresh I must not touch it. If a string is still clearing its width, the gate is false on purpose, and its sequence callback will reopen it. Forcing it open would spawn the next string on top of the moving one. If the gate is already true, Update is polling an empty queue, and the strings a refresh adds are picked up on the next frame anyway. So a refresh only returns after its queue and loop work and leaves the gate alone. Starting the refresh loop happens on that same first-reply path, so a failed first request never starts refreshing.

Errors follow the same split. A failed first request still shows the common message with the same strings. A failed refresh stays silent and keeps whatever is running, because a dialog every minute on a flaky connection would be far worse than a stale ticker. The lobby check stays. On a first reply it leaves the ticker idle as before; on a refresh it simply skips that round.

Reset gains a few lines. It clears the two key sets and the loop dictionary, and it raises the counter. The coroutines in the dictionary are also in marqueeIEnumeratorList, so the existing stop loop already ends them, and clearing the dictionary just drops the references. I leave the other Reset lines alone, including the one that adds moveIEnumerator to the list after clearing it, because that concerns the slide coroutine and not this task. The file header comment describes what StartUp fetches, so I extend it to mention refreshing and key tracking. I also extend the interval_sec comment, since a loop can now end because a refresh no longer lists its key, and not only on Reset.

A few edge cases need checking. A refresh that lists no system keys at all stops every loop, which is the correct reading of the data. Two keys with the same text are still two entries, as today. The refresh coroutine holds the version it was started with. After a Reset it is stopped anyway, and the counter check would drop its reply even if it were not. If the GameObject is disabled, Unity stops its coroutines, so refreshing pauses with the rest of the ticker. All of this needs only HashSet, Dictionary and the Linq already imported.

A test should pin down several things. A reply whose version is older than the current one changes nothing. A second reply with the same keys queues nothing new and starts no second loop. A new player key is queued exactly once. A missing system key stops its loop and can start again later. A refresh never sets couldShowNextMarquee. Only the first request shows the error message. Stop followed by a late reply must leave marqueeQueues empty.

@@ -1,6 +1,8 @@
 /*
  * Runs a scrolling text ticker. StartUp resets, asks the server for marquee data, and queues
- * player and system strings; system strings with an interval are re-queued by coroutines. Update
+ * player and system strings; system strings with an interval are re-queued by coroutines. After
+ * the first reply the data is asked for again every MARQUEE_REFRESH_SECONDS; only keys not seen
+ * since the last Reset are queued or looped, and loops whose keys disappear are stopped. Update
  * pulls the next string whenever couldShowNextMarquee is true. Each string gets a pooled text
  * object that a DOTween sequence slides left, and the flag reopens once that object has moved its
  * own width plus a gap, so strings follow one behind another. Stop and Reset kill the tweens, stop
@@ -35,19 +37,51 @@
     /// </summary>
     private bool couldShowNextMarquee = false;
 
+    /// <summary>
+    /// Seconds between marquee refresh requests while the ticker runs.
+    /// </summary>
+    private const float MARQUEE_REFRESH_SECONDS = 60f;
+    /// <summary>
+    /// Raised by every Reset; a server reply to a request sent with an older value is ignored.
+    /// </summary>
+    private int requestVersion = 0;
+    private HashSet<string> shownPlayerMarqueeKeys = new HashSet<string>();
+    private HashSet<string> knownSystemMarqueeKeys = new HashSet<string>();
+    private Dictionary<string, IEnumerator> systemLoopIEnumeratorDict = new Dictionary<string, IEnumerator>();
+
     public void StartUp()
     {
         Reset();
+        RequestMarquee(requestVersion, false);
+    }
+
+    #region Request
+
+    /// <summary>
+    /// Asks the server for marquee data. The first request fills the queue and opens the gate;
+    /// a refresh only adds entries whose keys have not been seen since the last Reset.
+    /// </summary>
+    void RequestMarquee(int version, bool isRefresh)
+    {
         MonoBehaviourSingleton<GameAPI>.Instance.System_Get_Marquee((isSuccess, errorCode, userData) =>
         {
+            // A reply to a request sent before the latest Reset belongs to a ticker that has been
+            // stopped or restarted, so it is dropped.
+            if (version != requestVersion) return;
+
             if (isSuccess)
             {
                 // Data that arrives after the lobby is no longer the current panel is dropped,
-                // leaving the ticker idle.
+                // leaving the ticker idle on a first request and skipping the round on a refresh.
                 if (MonoBehaviourSingleton<GamePanelManager>.Instance.CurrentPanel.type != GamePanelType.GameLobby) return;
+
+                var currentSystemKeys = new HashSet<string>();
 
                 foreach (var key in MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Get_Marquee().player_marquee.data_Dict.Keys)
                 {
+                    // Player strings are one-shot, so a key already queued since the last Reset is
+                    // not queued again by a refresh.
+                    if (!shownPlayerMarqueeKeys.Add(key.ToString())) continue;
                     var playerMarquee = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Get_Marquee().player_marquee.GetData(key);
                     // Slot 0 holds the nickname, then one slot per param_list entry in key order.
                     // A true value localizes the key and false uses it as is, so {A:true, B:false}
@@ -67,10 +101,15 @@
 
                 foreach (var key in MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Get_Marquee().system_marquee.data_Dict.Keys)
                 {
+                    var systemKey = key.ToString();
+                    currentSystemKeys.Add(systemKey);
+                    // A known key is already queued or looping, so a refresh leaves it alone.
+                    if (!knownSystemMarqueeKeys.Add(systemKey)) continue;
                     var systemMarquee = MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Get_Marquee().system_marquee.GetData(key);
                     var systemMarqueeStr = ElneRo.Localization.GetString(systemMarquee.str_id);
                     // interval_sec 0 queues the string once. Any other value starts a loop that
-                    // queues it now and again every interval_sec seconds until Reset stops it.
+                    // queues it now and again every interval_sec seconds until Reset stops it or a
+                    // refresh no longer lists its key.
                     if (systemMarquee.interval_sec == 0)
                     {
                         AddMarqueeQueue(systemMarqueeStr);
@@ -79,15 +118,38 @@
                     {
                         var loopIEnumerator = LoopAddMarqueeQueue(systemMarqueeStr, systemMarquee.interval_sec);
                         marqueeIEnumeratorList.Add(loopIEnumerator);
+                        systemLoopIEnumeratorDict[systemKey] = loopIEnumerator;
                         StartCoroutine(loopIEnumerator);
                     }
                 }
+                // A looping system string whose key the server no longer lists is stopped. Keys no
+                // longer listed are forgotten, so they start afresh if the server lists them again.
+                var removedSystemKeys = systemLoopIEnumeratorDict.Keys.Where(k => !currentSystemKeys.Contains(k)).ToList();
+                foreach (var removedKey in removedSystemKeys)
+                {
+                    var removedIEnumerator = systemLoopIEnumeratorDict[removedKey];
+                    StopCoroutine(removedIEnumerator);
+                    marqueeIEnumeratorList.Remove(removedIEnumerator);
+                    systemLoopIEnumeratorDict.Remove(removedKey);
+                }
+                knownSystemMarqueeKeys.RemoveWhere(k => !currentSystemKeys.Contains(k));
+
+                // A refresh leaves the gate alone: a string still clearing its width reopens it
+                // itself, and an open gate picks up the new strings on the next frame.
+                if (isRefresh) return;
+
                 // Set only after everything is queued; StartCoroutine has already run each loop up
                 // to its first wait, so their first copies are in the queue.
                 couldShowNextMarquee = true;
+
+                var refreshIEnumerator = LoopRefreshMarquee(version);
+                marqueeIEnumeratorList.Add(refreshIEnumerator);
+                StartCoroutine(refreshIEnumerator);
             }
-            else
+            else if (!isRefresh)
             {
+                // Only the first request reports failure; a failed refresh keeps the current
+                // strings and waits for the next round.
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(
                     Localization.GetString("016000012"),
                     Localization.GetString(errorCode.ToString()),
@@ -97,6 +159,17 @@
         });
     }
 
+    IEnumerator LoopRefreshMarquee(int version)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(MARQUEE_REFRESH_SECONDS);
+            RequestMarquee(version, true);
+        }
+    }
+
+    #endregion
+
     void Update()
     {
         if (couldShowNextMarquee)
@@ -137,6 +210,13 @@
             MonoBehaviourSingleton<PoolManager>.Instance.Despawn(MARQUEE_ONE_SLOT_TAG, marqueeTextObj);
         }
         marqueeTextObjList.Clear();
+
+        // The loops in the dictionary were stopped above through marqueeIEnumeratorList.
+        systemLoopIEnumeratorDict.Clear();
+        shownPlayerMarqueeKeys.Clear();
+        knownSystemMarqueeKeys.Clear();
+        // Any reply still on its way was asked for by the ticker this Reset ends.
+        requestVersion += 1;
 
         couldShowNextMarquee = false;
     }
